Dismissing troops from the attacking army cannot be tied to a particular army camp. A removal request names only a unit type, a level and a count, and the last matching units in the attacker team go, whichever camp houses them. A player managing one camp can therefore see units vanish from another. We want callers to be able to remove units housed in one given camp only, learn how many actually left, and ask how many units of a type and level that camp holds. Existing removal requests must keep behaving as they do.

The existing removeAnyUnits takes a TID, a level and a removeCount. It returns at once for zero or negative counts, lowers the counts through the base class, then walks the attacker team from the last unit to the first and deletes units whose TID and Level match until removeCount reaches zero. Nothing in that test looks at where the unit lives. The building only matters afterwards, when getBuildingAssociated is read so that the housing space can go back to the right collector.

So the choice of camp is an accident of team order. The army camp dialog calls removeAnyUnits with a model, a level and a number, and passes no camp, although a dialog of that kind is probably opened for one building. The information needed to do better is already on each unit, since the loop reads the associated building anyway. What is missing is a way for a caller to say which camp it means.

Take a team whose units at indexes 0, 1 and 2 are level 2 units of one TID in camp A, and whose indexes 3 and 4 are the same TID and level in camp B. Someone wants two gone from camp A. Today the only request possible is removeAnyUnits with a count of 2, which starts at index 4 and deletes indexes 4 and 3. Camp B ends up empty and camp A still holds three. With a request limited to camp A, the walk passes over 4 and 3, deletes 2 and 1, and leaves one unit in A and two in B.

The base class counts need the most care. They are lowered by TID and level, without any notion of a camp, and before the team is touched. If I passed a camp-limited request of 5 straight through, the counts would be asked to drop by 5 while the team lost only the three units in camp A, and the two would disagree. So removeUnitsFromCamp first finds how many matching units the camp holds, takes the smaller of that and the requested number, and uses the result for both steps. In the example a request of 5 removes 3, returns 3, and leaves camp B alone.

I considered giving removeAnyUnits itself an extra camp argument, but it is an override and its signature belongs to the base class, so a separate method is cleaner. I also don't want a second copy of the deletion loop, because returning housing space and refreshing the population must stay identical for both routes. The loop therefore moves into a private helper, removeFromAttackerTeam, with a camp parameter where null means any camp. removeAnyUnits keeps its early return and its base call, then hands over with null, so the matching, the reverse order and the final updatePoblation call are what they are now.

Because null means any camp inside the helper, a null camp must never reach it from the public method. It would otherwise turn a mistaken request into a removal across the whole army. getUnitCountInCamp answers 0 for a null camp, so removeUnitsFromCamp returns 0 before it touches the counts, the team or the population. Zero, negative and unmatched requests leave by the same check. That count also serves a caller that wants to cap a selector at what the camp really holds, which is why it is public.

Comparing the associated building with the camp by reference should be enough, since a unit and its caller probably hold the same Building object from the battle map. That is worth confirming when a dialog starts using the method. The dialog's present call still compiles and still removes from any camp until it is switched over.

Tests should pin down the two-camp example, with 2 requested from camp A, and the oversized request of 5, checking the returned number, the base counts, both camps' housing space and the POBLATION value. A null camp and a level the camp lacks should both return 0 and change nothing. One more case should confirm that removeAnyUnits with 2 still takes indexes 4 and 3.

@@ -3,7 +3,8 @@
  * team. Produced units arrive through the production manager's event, and instantiateUnit creates
  * each one, reserves housing space in an army camp and places it on the map. Removal methods first
  * lower counts through the base class, then delete matching units from the attacker team and hand
- * their housing space back. After every add or removal, updatePoblation writes the housing space
+ * their housing space back; removeUnitsFromCamp limits this to the units housed in one army camp.
+ * After every add or removal, updatePoblation writes the housing space
  * of these units plus the support system's into the player's POBLATION resource.
  */
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 		this.supportSys = supportSys;
 	}
 
+	/// <summary>
+	/// Counts the attacker units of that TID and level housed in the given army camp; a null camp
+	/// holds none.
+	/// </summary>
+	public int getUnitCountInCamp (Building camp, TID tid, int level)
+	{
+		if (camp == null) {
+			return 0;
+		}
+		int count = 0;
+		IList<Unit> units = Singleton<BattleMap>.Instance.getAttackerTeam ().getUnits ();
+		for (int i = 0; i < units.Count; i++) {
+			if (units [i].unitModel.TID == tid &&
+				units [i].unitModel.Level == level &&
+				units [i].getBuildingAssociated() == camp) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public override int getHousingSpaceAllUnits()
 	{
 		int hc = base.getHousingSpaceAllUnits();
@@ -75,12 +97,20 @@
 			return;
 		}
 		base.removeAnyUnits (tid, level, removeCount);
+		removeFromAttackerTeam (tid, level, removeCount, null);
+	}
+
+	// Deletes matching units from the team only, the counts must be lowered before. A null camp
+	// matches units wherever they are housed.
+	private void removeFromAttackerTeam (TID tid, int level, int removeCount, Building camp)
+	{
 		IList<Unit> units = Singleton<BattleMap>.Instance.getAttackerTeam ().getUnits ();
 		int i = units.Count;
 		// delete in reverse order
 		while (i-- > 0) {
 			if (units [i].unitModel.TID == tid &&
-              units [i].unitModel.Level == level) {
+              units [i].unitModel.Level == level &&
+              (camp == null || units [i].getBuildingAssociated() == camp)) {
 				// Only units tied to a BuildingResource give their housing space back to its
 				// collector.
 				BuildingResource bR = units [i].getBuildingAssociated() as BuildingResource;
@@ -95,6 +125,23 @@
 			}
 		}
 		updatePoblation ();
+	}
+
+	/// <summary>
+	/// Removes up to removeCount units of that TID and level housed in the given army camp and
+	/// returns how many went. Units in other camps stay, even when this camp holds fewer.
+	/// </summary>
+	public int removeUnitsFromCamp (Building camp, TID tid, int level, int removeCount)
+	{
+		// The base class knows nothing about camps, so it may only lower the counts by what this
+		// camp can really give.
+		int toRemove = Mathf.Min (removeCount, getUnitCountInCamp (camp, tid, level));
+		if (toRemove <= 0) {
+			return 0;
+		}
+		base.removeAnyUnits (tid, level, toRemove);
+		removeFromAttackerTeam (tid, level, toRemove, camp);
+		return toRemove;
 	}
 
 	public void instantiateUnit (int unitID, TID TID, int level, int inBuildingID = -1)
